The fulfillment method step repeats work whenever the user opens it, picks an option or moves on. Bindings are notified even when the selection is written with the value it already holds, and pressing Next turns the choice into text and parses it back, although it is often already a proper fulfillment method. Make this path cheaper, so that rewriting the same selection stays silent and ordinary choices reach the payment data without being parsed. The stored method must stay the same for every selection, including in-store pickup for anything unrecognised.

This page has one small path that every user of the step walks: the page opens with a preselected option, the radio group may write a different one, and Next stores the result on the payment data. None of these stages is expensive alone, but each does work whose outcome is already known. I want to remove that work without altering what ends up in Data.RefillFulfillmentMethod.

The clearest waste is in the Next handler. It calls ToString on SelectedRadioButton and hands the text to Enum.TryParse. When the selection is a boxed RefillFulfillmentMethod, which is what every branch of the constructor's switch assigns, the code formats an enum value into its name only to search the enum for that name and recover the value it started with. A type test and an unbox give the same answer directly.

The second waste is in the SelectedRadioButton setter. It stores the value and calls OnPropertyChanged unconditionally, so writing what is already held still wakes every binding on the property. With a two-way group binding that can probably happen in ordinary use, because setting IsChecked may already push the value through before the constructor assigns the same one. A repeated write carries no news, so listeners have nothing to do with it.

The third is minor. Each branch of the switch assigns an enum constant to a property typed as object, which boxes a fresh copy every time the page is built. The set of options is fixed at five and a boxed enum is immutable, so one shared object per option is enough. I don't expect that saving to be noticeable by itself, but it fits the setter's new comparison well, since two references to the same object compare equal at once.

Take a saved method of Curbside with the user going straight to Next. Today the constructor boxes Curbside, the handler produces the text "Curbside", and the parse returns Curbside. Afterwards the constructor assigns the shared Curbside object, the handler sees that it is already a RefillFulfillmentMethod, and Curbside is stored with no string involved. The result is identical.

Now take a group that writes the string "SameDayDelivery". Today ToString returns that same string and Enum.TryParse finds the member. Afterwards the string is compared with the names of the five options and SameDayDelivery is returned from the matching case. I can't tell from this code alone whether the markup supplies strings or enum values, and that still has to be checked, but covering both means the gain doesn't hinge on the answer.

Text outside those five names must keep its present treatment, so the parse stays as the last resort. The string "curbside" in lower case fails today, because this overload of Enum.TryParse is case sensitive, and Instore is stored. The name comparison is also case sensitive, so the string falls through to the same parse and the same Instore. A name with surrounding spaces parses today because the parser trims it, and it still does, by the same fallback.

An enum value with no named member deserves a thought too. A boxed value with the number 99, if no member has that number, formats as "99", and Enum.TryParse accepts numeric text, so the current code stores 99 rather than Instore. Unboxing also yields 99. I therefore don't add an Enum.IsDefined check to the fast route: it would cost time and would change the outcome.

A null selection throws a NullReferenceException from ToString in the handler today. In the new conversion, null fails the type test, matches none of the names and reaches the same ToString call, so it still throws. Turning null into in-store pickup might be kinder, but it would be a behaviour decision hidden inside a performance change, and I would rather leave it visible as a separate question.

I considered converting in the setter and keeping a typed field beside the object. That would do the conversion on every selection, though only the last one matters, and it would leave two fields to hold in agreement. Converting when Next is pressed does it once, for the value that counts. It also leaves the setter with a single comparison and keeps the null case failing where it fails now.

Replacing an incoming string with the matching shared enum object is another tempting step, and I reject it. The property is read back by whatever is bound to it, and a group whose buttons carry strings would then receive a value that equals none of them. The setter must hold exactly what it was given. For the same reason a held boxed Curbside and an incoming "Curbside" string count as different under object.Equals, so that write is still stored and still raises a notification.

The constructor keeps its shape: each branch still checks its button and then assigns the selection, and any method not listed still lands on in-store pickup. Moving the assignment below the switch would be shorter, yet it would need another mapping from method to object, so five direct replacements are simpler. The property also keeps its name and its object type, so existing bindings have nothing to adjust, and PaymentsController, which builds this page from the data alone, is unaffected.

Some comments need attention as well. The property's summary says OnNextClicked relies on ToString giving a member name, which will hold only for values that are neither a boxed method nor one of the known names. The file header says notifications are raised without mentioning a condition, and describes Next as converting the value back. Both should describe the new rules, because a reader wondering why a repeated write is silent will look there first.

Tests should pin the outcomes rather than the speed. For each of the five methods, the boxed value and its name as a string should both store that method, while an unknown word and a wrongly cased name should store Instore. For the setter, assigning a different value should raise PropertyChanged for SelectedRadioButton once, and assigning an equal one should raise nothing. PaymentJobTests already passes through this page on its way through the payment pages, which probably makes it a useful check that Next still leads onward.

@@ -1,10 +1,11 @@
 /*
  * Shows one step of the payment flow where the user picks how a refill is fulfilled, using a group
  * of radio buttons. The constructor records this step on the shared PaymentsModel and preselects
- * the button matching its saved method. SelectedRadioButton holds the chosen value and raises
- * change notifications for bindings. Next converts that value back to a RefillFulfillmentMethod,
- * stores it with progress flags, and lets PaymentsController choose the following page. Back
- * delegates to the controller, and Cancel goes home only after the user confirms.
+ * the button matching its saved method. SelectedRadioButton holds the chosen value and notifies
+ * bindings only when that value changes. Next turns it into a RefillFulfillmentMethod, parsing
+ * text only for values it does not know, stores it with progress flags, and lets
+ * PaymentsController choose the following page. Back delegates to the controller, and Cancel goes
+ * home only after the user confirms.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,15 @@
 {
     public partial class PaymentFulfillmentMethod : BasePage
     {
+        // SelectedRadioButton is typed as object, so assigning an enum constant to it boxes a new
+        // copy each time. The options are fixed and a boxed enum never changes, so every page
+        // shares one object per option.
+        static readonly object CurbsideSelection = RefillFulfillmentMethod.Curbside;
+        static readonly object SameDayDeliverySelection = RefillFulfillmentMethod.SameDayDelivery;
+        static readonly object USPSShippingSelection = RefillFulfillmentMethod.USPSShipping;
+        static readonly object LockerSelection = RefillFulfillmentMethod.Locker;
+        static readonly object InstoreSelection = RefillFulfillmentMethod.Instore;
+
         /// <summary>
         /// Backing field for SelectedRadioButton; the constructor stores a boxed
         /// RefillFulfillmentMethod value here.
@@ -40,36 +50,38 @@
 
             // Both IsChecked and SelectedRadioButton are set so the checked button and the bound
             // group value agree before the first binding pass. Any method not listed, including
-            // Instore itself, lands on in-store pickup.
+            // Instore itself, lands on in-store pickup. The shared boxed values are used here, so
+            // preselecting an option allocates nothing for the selection.
             switch(data.RefillFulfillmentMethod)
             {
                 case RefillFulfillmentMethod.Curbside:
                     CurbsidePickupRadioButton.IsChecked = true;
-                    SelectedRadioButton = RefillFulfillmentMethod.Curbside;
+                    SelectedRadioButton = CurbsideSelection;
                     break;
                 case RefillFulfillmentMethod.SameDayDelivery:
                     SameDayDeliveryRadioButton.IsChecked = true;
-                    SelectedRadioButton = RefillFulfillmentMethod.SameDayDelivery;
+                    SelectedRadioButton = SameDayDeliverySelection;
                     break;
                 case RefillFulfillmentMethod.USPSShipping:
                     USPSShippingRadioButton.IsChecked = true;
-                    SelectedRadioButton = RefillFulfillmentMethod.USPSShipping;
+                    SelectedRadioButton = USPSShippingSelection;
                     break;
                 case RefillFulfillmentMethod.Locker:
                     LockerPickupRadioButton.IsChecked = true;
-                    SelectedRadioButton = RefillFulfillmentMethod.Locker;
+                    SelectedRadioButton = LockerSelection;
                     break;
                 default:
                     PickupInStoreRadioButton.IsChecked = true;
-                    SelectedRadioButton = RefillFulfillmentMethod.Instore;
+                    SelectedRadioButton = InstoreSelection;
                     break;
             }
 
         }
 
         /// <summary>
-        /// Typed as object so a radio group binding can write into it. OnNextClicked relies on its
-        /// ToString giving an enum member name.
+        /// Typed as object so a radio group binding can write into it. OnNextClicked accepts a
+        /// boxed RefillFulfillmentMethod or an enum member name as it is, and relies on ToString
+        /// giving parsable text for anything else. Writing an equal value raises no notification.
         /// </summary>
         public object SelectedRadioButton
         {
@@ -77,6 +89,10 @@
 
             set
             {
+                // The value is kept exactly as written, so a boxed method and its name as a string
+                // count as different and still notify.
+                if (object.Equals(selectedRadioButton, value)) return;
+
                 selectedRadioButton = value;
                 OnPropertyChanged(nameof(SelectedRadioButton));
             }
@@ -147,10 +163,9 @@
             // Let us know something is happening
             await ShowActivityIndicator(async () =>
             {
-                RefillFulfillmentMethod f;
-                // For example, Curbside gives "Curbside", which parses back to Curbside. Any value
-                // that fails to parse is stored as Instore.
-                Data.RefillFulfillmentMethod = Enum.TryParse(SelectedRadioButton.ToString(), out f) ? f : RefillFulfillmentMethod.Instore;
+                // The selection is converted here, once, rather than on every change of the radio
+                // group. Any value that cannot be recognised is stored as Instore.
+                Data.RefillFulfillmentMethod = ToFulfillmentMethod(SelectedRadioButton);
                 // These flags are set before GoNextPage because the controller receives this same
                 // model when it picks the next page.
                 Data.IsFinishedPickupMethod = true;
@@ -176,5 +191,36 @@
             await Navigation.PushModalAsync(page, false);
         }
         #endregion
+        #region Selection Conversion
+
+        /// <summary>
+        /// Gives the method a selected value stands for. Only values that are neither a boxed
+        /// method nor the exact name of an option on this page are parsed, and text that fails to
+        /// parse gives Instore.
+        /// </summary>
+        static RefillFulfillmentMethod ToFulfillmentMethod(object selection)
+        {
+            // The constructor always selects a boxed method, so keeping the preselected option
+            // ends here.
+            if (selection is RefillFulfillmentMethod method) return method;
+
+            switch(selection as string)
+            {
+                case nameof(RefillFulfillmentMethod.Curbside):
+                    return RefillFulfillmentMethod.Curbside;
+                case nameof(RefillFulfillmentMethod.SameDayDelivery):
+                    return RefillFulfillmentMethod.SameDayDelivery;
+                case nameof(RefillFulfillmentMethod.USPSShipping):
+                    return RefillFulfillmentMethod.USPSShipping;
+                case nameof(RefillFulfillmentMethod.Locker):
+                    return RefillFulfillmentMethod.Locker;
+                case nameof(RefillFulfillmentMethod.Instore):
+                    return RefillFulfillmentMethod.Instore;
+            }
+
+            RefillFulfillmentMethod parsed;
+            return Enum.TryParse(selection.ToString(), out parsed) ? parsed : RefillFulfillmentMethod.Instore;
+        }
+        #endregion
     }
 }
